A power-up that is not collected shrinks away as soon as its lifeTime runs out, with no warning. A player has no way to tell that an item is about to vanish. I'd like an optional warning: for a configurable number of final ticks the item blinks. When it then disappears or is picked up, it shrinks fully visible. Items with the warning left off behave exactly as today.

The countdown sits in Update. Every half second of unpaused time consumes one tick, and lifeTime goes down by one per tick. When lifeTime reaches exactly zero, kill starts, and kill shrinks the transform 0.02 per fixed step until it is destroyed. Until that tick the item looks the same as when it spawned. Nothing in the visible state tells the player the end is near, so an item can vanish right as someone runs for it. The tick loop already gives a natural beat for a warning: each half-second tick is a moment where something can change.

The plan is to toggle the renderer's enabled flag on each of the last N ticks, where N is a new public field. The default of N is 0, which means off, so existing prefabs and the arena setup keep their current look. The test that sets lifeTime to 2 for a ghostMode drop also keeps its current behaviour. I use the same legacy shorthand the file already uses for collider.enabled, here renderer. I considered scaling or pulsing the transform instead, but kill already drives localScale and checks only its x, so touching scale would interfere with the shrink. Toggling visibility keeps the two effects apart.

Several edge cases matter. The toggle is gated on lifeTime > 0, so the tick that reaches zero, and any later ticks that go negative, never flip the renderer. A blink can leave the item hidden, so kill makes the renderer visible again before shrinking. This covers both the timeout and a pickup that happens mid-blink. During a pickup shrink the countdown keeps running, because OnTriggerEnter only disables the collider. A new dying flag, set at the top of kill, stops the blink from hiding the item partway through its shrink. The renderer is checked for null, since a power-up could be built without one. While paused, Update does not tick, so the item freezes in whatever blink state it was in. It resumes blinking on gamePlay, which I think is acceptable.

Take lifeTime 500 with warnTicks 10. Today the item stays visible for 490 ticks and then for 10 more, and starts shrinking on the tick that reaches 0. With the new lines it stays steady until the tick that brings lifeTime to 10, where it hides. It shows at 9, hides at 8, and so on, ending visible at 1, and then shrinks visibly at 0. The result is five half-second flashes over the last five seconds. With warnTicks left at 0 and lifeTime 2, the renderer is never touched before kill, and kill only ensures it is enabled, which it already is.

A test should pin down a few things. With warnTicks equal to 3 and lifeTime equal to 3, the renderer should be off after one tick, on after two, and on after the third tick when kill begins. A pickup while hidden should leave the renderer enabled. With warnTicks at 0, visibility should never change before the item dies.

@@ -23,6 +23,16 @@
 	/// Counted in half-second ticks: 500 gives 250 s of unpaused time.
 	/// </summary>
 	public int lifeTime = 500;
+	/// <summary>
+	/// Number of final lifeTime ticks during which the item blinks as a warning before it
+	/// vanishes. 0 turns the warning off.
+	/// </summary>
+	public int warnTicks = 0;
+
+	/// <summary>
+	/// Set once kill starts so a blink cannot hide the item while it shrinks.
+	/// </summary>
+	bool dying = false;
 
 	//time warp mode
 	public float timeRate = 0.5f;
@@ -74,6 +84,12 @@
 					counter -= 0.5f;
 					
 					lifeTime--;
+					
+					// Blink warning: flip visibility on each of the last warnTicks ticks before zero.
+					if (warnTicks > 0 && !dying && lifeTime > 0 && lifeTime <= warnTicks && renderer != null)
+					{
+						renderer.enabled = !renderer.enabled;
+					}
 					
 					// Equality fires kill once. Later ticks go negative without starting it again.
 					if (lifeTime == 0)
@@ -132,6 +148,14 @@
 	//----------------------------------------------------------------
 	IEnumerator kill() 
 	{
+		dying = true;
+		
+		// A blink may have left the item hidden; show it again so the shrink is seen.
+		if (renderer != null)
+		{
+			renderer.enabled = true;
+		}
+		
 		// Shrinks 0.02 per fixed step until x reaches zero. Scale 1 takes 50 steps. Only x is
 		// checked.
 		while (myTransform.localScale.x > 0.0f)
